On the main menu a single Accept on "Exit" closes the game straight away. Nothing asks first, so one stray press ends the session. Exit should need confirming.

The first Accept on Exit should show a short on-screen prompt asking the player to press Accept again. A second Accept should then quit. Back should cancel the prompt and leave the player on the menu, not drop them to the "Press Start" screen. Moving the cursor to another option should also cancel it. Game Start and Options must behave exactly as they do now.

Today, once the player has passed the "Press Start" prompt, `Update` reads `menu[selectedItem].Name` on every Accept and switches on it. The "Exit" case calls `screenManager.Exit()` directly, so a single press on the bottom option ends the game. The other two options only switch screens, and Back already gives a way out of the menu. Exit is the one choice with no way back, yet it is the easiest to trigger. The cursor starts on the first option, but one move past Options and one Accept is enough.

I want a two-step exit that lives entirely in this screen. One private boolean, `exitPending`, records that the player has asked to quit once. The constructor sets it to false next to `startPressed` and `count`. In the "Exit" case, the first Accept only sets the flag. An Accept while the flag is already set calls `screenManager.Exit()` as before. While the flag is set, `Draw` writes "Press Accept again to exit" and "Press Back to cancel" under the menu items with the same `font` and `Color.Yellow` the prompt uses.

I considered putting the confirmation in a separate screen through `screenManager.SetNextScreen`, the way Options is reached. That would mean a new screen index and a transition just to ask one question. It would also lose the player's place in the menu. Relabelling the Exit `MenuItem` is another option, but its text is fixed by the constructor and I don't want to rely on members I haven't checked. Drawing two strings in the existing batch is the least intrusive choice.

Cancelling needs care, because Back already means "return to the prompt". If the pending check came after the existing Back branch, Back would throw the player all the way out to "Press Start" and remove the button hints. So a pending Back is handled first. It clears the flag and returns, which also keeps that frame's Accept from being handled, and it leaves `BtnA` and `BtnB` in place. When nothing is pending, Back behaves exactly as now. The flag is therefore always false by the time the screen goes back to the prompt, and the login path doesn't need to touch it.

The second way to cancel is moving the selection. `base.Update` runs first in `Update`, and it probably does the up/down navigation that changes `selectedItem`. Checking `menu[selectedItem].Name != "Exit"` right after it, inside the `startPressed` branch, clears a stale confirmation as soon as the cursor leaves Exit. Without that check, a player could arm Exit, move to Options and come back, and one Accept would quit on the stale prompt left from the earlier press. The comparison uses the same string name the switch already relies on, so renaming the item would break both in the same way.

An example: with `selectedItem` at 2 and Accept pressed, the present code calls `screenManager.Exit()` at once. With the new lines, that press only sets `exitPending`, and the next `Draw` shows the two lines below the menu. A second Accept on a later frame then calls `screenManager.Exit()`. If the player instead presses Back, the flag goes false, the hints stay, and the menu stays on Exit. If the player moves up to Options, `selectedItem` becomes 1, the flag clears in that same `Update`, and Accept then opens Options as today.

One thing I still need to check is whether `accio.Accept` fires on a fresh press or stays true while the button is held. The existing switch probably already assumes the former, since other screens would react on every held frame otherwise. If Accept turned out to be level-triggered, holding it would confirm on the next frame. That would make this weaker, though still no worse than today.

A test driving the fixture up to `MainScreen` should pin down several things. One Accept on Exit must not end the game. A second Accept must end it. Back while pending must keep the screen on the menu, with the hints still there. Moving off Exit and back must need two Accepts again. Game Start and Options must still change screens on a single Accept.

@@ -18,6 +18,8 @@
         private bool startPressed ;
         /// <summary> Variable temporizadora </summary>
         private int count ;
+        /// <summary> Salida pendiente de confirmación </summary>
+        private bool exitPending ;
 
         /// <summary>
         /// Constructor
@@ -30,6 +32,8 @@
             // ignores Accept until a login is detected.
             startPressed = false;
             count = 0;
+            // Exit asks for a second Accept before closing the game.
+            exitPending = false;
             // Volume is set here, before LoadContent starts the menu song.
             MusicManager.Volume = 0.9f;
         }
@@ -65,6 +69,16 @@
             base.Update(ref accio, ref gTime);
             if (startPressed)
             {
+                // Moving the cursor off Exit drops a pending exit confirmation.
+                if (exitPending && menu[selectedItem].Name != "Exit")
+                    exitPending = false;
+                // While an exit confirmation is pending, Back only cancels it and keeps the menu
+                // and the button hints on screen.
+                if (exitPending && accio.Back)
+                {
+                    exitPending = false;
+                    return;
+                }
                 // Back returns to the prompt and removes the button hints added at login. The
                 // return stops the same frame's Accept from being handled.
                 if (accio.Back)
@@ -90,7 +104,11 @@
                             screenManager.SetNextScreen(1, 5);
                             break;
                         case "Exit":
-                            screenManager.Exit();
+                            // The first Accept only asks for confirmation; the second one closes the game.
+                            if (exitPending)
+                                screenManager.Exit();
+                            else
+                                exitPending = true;
                             break;
                     }
                 }
@@ -124,6 +142,11 @@
                 {
                     menu[i].Draw(ref sp);
                 }
+                if (exitPending)
+                {
+                    sp.DrawString(font, "Press Accept again to exit", new Vector2(420, 355), Color.Yellow);
+                    sp.DrawString(font, "Press Back to cancel", new Vector2(450, 395), Color.Yellow);
+                }
             }
             else
             {
